The image file endpoint has only one answer for a file it accepts: the whole image. A client that only needs to know how large an image is, what type it has or whether it has changed must transfer every byte, and the server must load the file into memory to send it.

Let a GET request add `info=1` (or `info=true`) to the query string and receive a small JSON object with `contentType`, `size` in bytes and `lastModifiedUtc` instead of the image. All the existing checks must still apply, and requests without the option must get the image as before.

Once its guards are passed, the handler has a single outcome: it calls AsyncFile.ReadAllBytesAsync on the full path and writes the resulting payload with status 200 and the image's content type. The header comment says the same, that an accepted file is read whole into memory and sent. Nothing in that final step lets the caller ask for less, so a question as small as "is this still the image I already have" costs a full read and a full transfer.

The facts a client would want are cheap to obtain. The content type is already in a local variable by the time the file is read, and the length and last write time come from FileInfo without opening the contents. What is missing is a way to ask for them and a second form of the 200 response, so I add an optional info parameter to the query string that already carries path.

A HEAD request would be the conventional HTTP answer, but the handler starts by testing request.IsGet and rejecting everything else. Supporting HEAD would also need a response that announces a length without sending a body, and whether the response writer can do that still has to be checked. A query option stays inside the GET contract and reuses the writer call that is already made here, with a byte array and a content type. A separate endpoint would have to repeat the same guards in the same order, which is a poor trade for one small answer.

Where the branch sits matters more than how it is written. I read the option early, just before the output directory is looked up, but act on it only after the last guard, immediately before the bytes would be read. A description is therefore given only for a file that would also have been served, and a request that fails a guard gets the same status with or without info. Putting the branch any earlier would let the two forms disagree about which files are acceptable.

Take a PNG of 2,400,000 bytes inside the output directory, requested with its path and info=1. Under the present lines the extra parameter has no effect: all 2,400,000 bytes are read and sent. Under the new lines the body is a single JSON object along the lines of {"contentType":"image/png","size":2400000,"lastModifiedUtc":"2024-05-01T12:00:00.0000000Z"}, sent as application/json, and the contents are never read. The same request without info skips the branch and reaches the same read and write as today.

Only the values 1 and true, the latter in any letter case, switch the description on. A missing parameter, info=0 or an unrecognised value leads to the image, which is the safer default because an image tag pointing at this endpoint expects image bytes. The one visible shift for existing traffic is that a request which happens to carry info=1 or info=true now gets JSON; until now that parameter meant nothing here, so I consider this acceptable. The endpoint is constructed without arguments in the API composition root, and that keeps compiling.

I assemble the JSON by hand instead of bringing in a serializer for three fields. The size is a number and the timestamp is in round-trip format, both formatted with the invariant culture so that the machine's regional settings cannot alter them. The content type is probably always a plain media type that needs no escaping. The file name is left out on purpose: the caller already supplied the path, and a name would need proper escaping. If the file disappears just before its length is read, FileInfo.Length throws, much as the full read would in the same situation.

The header comment has to mention the second outcome, since its closing sentence would otherwise be false. Tests should pin down that info=1 and info=TRUE return JSON whose size matches the file on disk, that info=0 and a missing info return the exact image bytes with the image content type, and that a rejected path gives the same status with and without the option.

@@ -3,14 +3,21 @@
  * string carries a path parameter. Guards run in a fixed order: method, path presence, output
  * directory, path normalization, containment and existence, then content type. Each failed guard
  * writes an empty-bodied status response and returns. A file that passes every check is read whole
- * into memory and sent with status 200.
+ * into memory and sent with status 200. If the query string also carries info=1 or info=true, the
+ * same checks apply, but the 200 response is a small JSON description of the file and its contents
+ * are not read.
  */
+using System.Globalization;
+using System.Text;
 using RhinoBanana.Adapters.Storage;
 
 namespace RhinoBanana.Adapters.Web.Api;
 
 internal sealed class FileStreamEndpoint : ApiEndpointBase
 {
+    private const string InfoParameter = "info";
+    private const string InfoContentType = "application/json";
+
     protected override async Task HandleCoreAsync(Stream stream, HttpRequest request, CancellationToken token)
     {
         if (!request.IsGet)
@@ -24,6 +31,8 @@
             await HttpResponseWriter.WriteResponseAsync(stream, 404, "Not Found", "").ConfigureAwait(false);
             return;
         }
+
+        var infoOnly = IsInfoRequest(request);
 
         var outputDir = await DocumentFileHelper.GetDocOutputDirAsync().ConfigureAwait(false);
         if (string.IsNullOrWhiteSpace(outputDir))
@@ -61,7 +70,35 @@
             return;
         }
 
+        // The description is given only for files that would also be served, so this branch comes
+        // after every guard.
+        if (infoOnly)
+        {
+            var info = BuildInfoPayload(fullPath, contentType);
+            await HttpResponseWriter.WriteResponseAsync(stream, 200, "OK", info, InfoContentType).ConfigureAwait(false);
+            return;
+        }
+
         var payload = await AsyncFile.ReadAllBytesAsync(fullPath, token).ConfigureAwait(false);
         await HttpResponseWriter.WriteResponseAsync(stream, 200, "OK", payload, contentType).ConfigureAwait(false);
     }
+
+    // Any value other than 1 or true keeps the default answer, the image itself.
+    private static bool IsInfoRequest(HttpRequest request)
+    {
+        return QueryStringParser.TryGet(request.RawPath, InfoParameter, out string? value)
+            && (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static byte[] BuildInfoPayload(string fullPath, string contentType)
+    {
+        var file = new FileInfo(fullPath);
+        var size = file.Length.ToString(CultureInfo.InvariantCulture);
+        var modified = file.LastWriteTimeUtc.ToString("o", CultureInfo.InvariantCulture);
+
+        var json = "{\"contentType\":\"" + contentType
+            + "\",\"size\":" + size
+            + ",\"lastModifiedUtc\":\"" + modified + "\"}";
+        return Encoding.UTF8.GetBytes(json);
+    }
 }
